A test series result treats a statistic that does not exist as null, and the reproducibility solve is meant to throw when a needed standard deviation is missing. But Sd, SdFromAvgRange, Avg, Min and Max also accept NaN and infinities, which a single-sample or empty series easily produces. Such a value counts as set, so a missing result can pass for a real one and spoil the solved figure. Any of these five that is not a finite number should read back as null, including when loaded from stored data. Finite values, change notification and the stored element names and order must stay as they are.

The five double statistics, Sd, SdFromAvgRange, Avg, Min and Max, are nullable, and null is how this class says that a result is not there. Each setter hands whatever arrives straight to CheckPropertyChanged together with its backing field. Nothing on that path looks at the number itself, so NaN and both infinities go in as if they were results.

That matters because a double has its own way of saying "no result", and ordinary statistics code produces it without any error. The sample standard deviation divides by n - 1. For a series holding only 4.2 the sum of squared deviations is 0 and the divisor is 0, so the outcome is 0.0 / 0.0, which is NaN. An average over no samples ends the same way, and a minimum found by starting from positive infinity stays at positive infinity when there is nothing to compare.

The comments on the two spread properties say what depends on the distinction. A null Sd on the control samples makes the reproducibility solve throw, and SdFromAvgRange on the replicate samples must be set or the solve throws. A nullable double containing NaN has HasValue equal to true, so a check for a missing value lets it through. The comment also says that the two spreads are squared and added, and NaN survives both operations.

With numbers: take a control Sd of 0.3 and a SdFromAvgRange of NaN. Today the property takes NaN, and the sum becomes 0.09 plus NaN, which is NaN, so the user probably ends up with a meaningless reproducibility and no message. After the change SdFromAvgRange is null, and the documented exception for a missing value applies instead. With a SdFromAvgRange of 0.4 the stored value is 0.4 before and after, and the sum is 0.25 up to rounding.

I want the rule where the values enter this class, because both solver roles and any display code read from here. A check in the solver would protect one calculation but leave Avg, Min and Max holding NaN or infinity for everyone else. Cleaning up in the getters would hide the number from readers, yet the field would still hold it, and a notification could go out for a change that no reader can observe.

Throwing from the setters is the other obvious choice, and I reject it. A series with one sample is legitimate; it simply has no standard deviation. An exception on assignment would stop the caller from filling in the remaining statistics, and it would also interrupt the loading of stored data that contains such a number. Null already has the right meaning, and the solve already has a defined reaction to it.

All five setters need the same two steps: turn an unusable number into null, then go through CheckPropertyChanged. I put these into one private method that takes the property name, the field by reference and the incoming value, with the test for finiteness in a small static method beside it. That keeps each setter at one statement and makes it hard for one statistic to drift from the others. The conversion has to come first, so that the comparison in the base class sees the value that will really be stored.

That order also settles the notifications. If Sd is 0.3 and NaN is assigned, the value changes to null and the notification goes out under the name Sd, which lets the solver drop its cached figure. If Sd is already null and NaN is assigned, null is compared with null and nothing is announced, since nothing changed. How the base class compares values still has to be checked, but if it uses the equality operator, repeated NaN assignments count as changes today, because NaN is unequal to itself. Storing null removes that question.

Loading deserves a thought, because the DataMember attributes sit on the properties. The data contract serializer therefore assigns through the setters, and a NaN in older stored data becomes null on the way in. The serializer does not run the constructor, but neither new method relies on anything set up there. Names and Order values are untouched. What differs in newly stored data is that an unusable statistic is written as a null element instead of as a non-finite number. UncertaintySolver declares TestSeriesListResults as a known type, so the same holds when these results travel inside a stored solver.

The finiteness test uses double.IsNaN and double.IsInfinity, which exist on every version of the platform, while a single combined call is only found on newer ones. It looks at HasValue first, so a plain null passes through untouched. Zero, negative numbers and very large finite numbers are returned unchanged. A negative standard deviation is also wrong, but it signals a faulty calculation and not an absent result, so I leave it out of this rule.

The integer counts, the dates and the text properties need nothing, since none of them can hold NaN. Some comments do need attention. The remark about notifying only on real changes sits in the Sd setter, which will no longer call CheckPropertyChanged itself, so it belongs with the shared method. The notes on both spreads should say that NaN and infinities count as missing, and the header should state the rule once for the whole class.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and expect null back, then assign 0, -1.5 and double.MaxValue and expect exactly those values. It should count PropertyChanged events: one when 0.3 is followed by NaN, none when NaN follows null. A round trip through the data contract serializer with a stored NaN should give null. Finally, a solver given control samples with a NaN Sd should throw just as it does for a null one.

@@ -3,7 +3,8 @@
  * data-contract serialization and change notification. Because it implements both sample
  * interfaces, one instance can serve as either the control samples or the replicate samples of an
  * UncertaintySolver. The solver subscribes to PropertyChanged, so any setter that changes a value
- * clears the solver's cached reproducibility.
+ * clears the solver's cached reproducibility. A statistic that is NaN or infinite is no result at
+ * all, so it is held as null, the same as a statistic that was never set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,28 +35,29 @@
 
     /// <summary>
     /// When this object is the solver's control samples, a null Sd makes the reproducibility solve
-    /// throw.
+    /// throw. A series with a single sample has no spread, and dividing by n - 1 then gives 0 / 0.
+    /// That NaN is held as null, so it counts as missing instead of passing for a result.
     /// </summary>
     double? _dblSd;
     [DataMember(Order = 1)]
     public double? Sd {
       get { return _dblSd; }
       set {
-        // Setters notify only when the value actually changes, through the CheckPropertyChanged of
-        // the base class.
-        CheckPropertyChanged("Sd", ref _dblSd, ref value);
+        SetStatistic("Sd", ref _dblSd, value);
       }
     }
     /// <summary>
     /// When this object is the solver's replicate samples, this value must be set or the
-    /// reproducibility solve throws. Its square is added to the square of the control Sd.
+    /// reproducibility solve throws. Its square is added to the square of the control Sd, so a NaN
+    /// kept here would turn the whole sum into NaN. NaN and the infinities are therefore held as
+    /// null, which counts as not set.
     /// </summary>
     double? _dblSdFromAvgRange;
     [DataMember(Order = 2)]
     public double? SdFromAvgRange {
       get { return _dblSdFromAvgRange; }
       set {
-        CheckPropertyChanged("SdFromAvgRange", ref _dblSdFromAvgRange, ref value);
+        SetStatistic("SdFromAvgRange", ref _dblSdFromAvgRange, value);
       }
     }
     string _strMatrix;
@@ -90,6 +92,10 @@
         CheckPropertyChanged("Unit", ref _strUnit, ref value);
       }
     }
+    /// <summary>
+    /// The average of a series without samples is 0 / 0. That NaN is held as null, so a reader only
+    /// has to check for null to know whether there is an average.
+    /// </summary>
     double? _dblAvg;
     [DataMember(Order = 6)]
     public double? Avg {
@@ -97,7 +103,7 @@
         return _dblAvg;
       }
       set {
-        CheckPropertyChanged("Avg", ref _dblAvg, ref value);
+        SetStatistic("Avg", ref _dblAvg, value);
       }
     }
     double? _dblMin;
@@ -107,7 +113,9 @@
         return _dblMin;
       }
       set {
-        CheckPropertyChanged("Min", ref _dblMin, ref value);
+        // A search that starts from positive infinity still holds it when the series is empty; that
+        // is stored as null.
+        SetStatistic("Min", ref _dblMin, value);
       }
     }
     double? _dblMax;
@@ -117,7 +125,8 @@
         return _dblMax;
       }
       set {
-        CheckPropertyChanged("Max", ref _dblMax, ref value);
+        // As for Min, but here the search starts from negative infinity.
+        SetStatistic("Max", ref _dblMax, value);
       }
     }
     int? _iCount;
@@ -164,5 +173,31 @@
         CheckPropertyChanged("ParallellCount", ref _iParallellCount, ref value);
       }
     }
+
+    /// <summary>
+    /// Common setter of the double statistics. The value is reduced to a finite number or null
+    /// before it is compared with the stored one, so replacing null by NaN is not a change, while
+    /// replacing a number by NaN is a change to null. Deserialization assigns through the
+    /// properties and therefore follows the same rule.
+    /// </summary>
+    private void SetStatistic(string strName, ref double? dblField, double? dblValue) {
+      double? dblUsable = FiniteOrNull(dblValue);
+      // Like all setters of this class, this notifies only when the value actually changes, through
+      // the CheckPropertyChanged of the base class.
+      CheckPropertyChanged(strName, ref dblField, ref dblUsable);
+    }
+
+    /// <summary>
+    /// Returns null for NaN and for both infinities, and the value itself in every other case.
+    /// </summary>
+    private static double? FiniteOrNull(double? dblValue) {
+      if (!dblValue.HasValue) {
+        return null;
+      }
+      if (double.IsNaN(dblValue.Value) || double.IsInfinity(dblValue.Value)) {
+        return null;
+      }
+      return dblValue;
+    }
   }
 }
